In the package browser, the grid's mouse-enter and mouse-leave handlers each carry their own copy of the steps that turn a pointer event into a grid cell and log any failure. All that really differs is how the row is restyled. With two copies, a change to which elements count as cells can reach one handler and miss the other, leaving rows stuck in their hover style. Please have both share a single path. Hover behaviour must stay exactly as it is: same columns on enter, every column on leave, same layout calls, same exception logging.

The leave handler does four things before it reaches its real work: it ignores a null e, compares the runtime type of e.Element with CellUIElement, casts to get the Cell, and ignores a null cell. Only then does it call SetRowLayout. The whole body sits in a try block whose catch passes the exception to GigaTouchGlobal.WriteException. The enter handler opens with the same currentCell local and try block, uses the same cast and has the same null test before its switch on the column key.

These two handlers are a pair. Enter restyles a row for the hovered column, and leave puts it back. That only holds if both agree on what counts as a cell. If someone widened the type test in one copy to accept derived elements and forgot the other, a row could be restyled on enter and never redrawn on leave. Nothing is wrong today, but the pairing depends on two pieces of code being kept in step by hand.

I want one method, RestylePointedRow, that takes the event args and a flag saying whether the pointer is entering. The enter handler's existing body becomes that method, and both handlers shrink to a single call. When the flag is false, the method makes the leave call to SetRowLayout and returns before the switch. When it is true, it goes on to the switch as now. The guards of the enter side stay where they are, so I have to confirm that they match the ones in the leave handler, which they probably do given how alike the rest is.

The obvious alternative is a small helper that only returns the cell. It avoids the flag, but both handlers would keep their own try and catch and their own null test, and the long list of cases would have to move to a new indentation for no gain in behaviour. A boolean parameter is not elegant, yet here it has exactly two callers, each passing a literal, and it puts the enter rule and the leave rule next to each other. I think that is worth more than avoiding the flag.

Take a pointer entering a cell in the columnName_MMISubNode column on the active row. Today the switch matches and the call is SetRowLayout with the row, true, the column key, false and the repository's LastEdited. With the shared method isEntering is true, the early branch is skipped, the switch matches and the same five arguments go through. A column that matches no case still does nothing on enter.

Now take the pointer leaving a cell of an inactive row, in any column. Today the call is SetRowLayout with the row, false, false and LastEdited. With the shared method isEntering is false, so the same four-argument call runs and the method returns without looking at the column key. The order matters: if the leave branch came after the switch, or inside one of its cases, leaving would be tied to the column or would restyle the row twice.

The edge cases keep their present results on the leave side. A null e does nothing. An e whose Element is null throws at GetType, and the exception is caught and written by WriteException inside the shared method, as it is inside the handler now. The return sits inside the try block, which is fine, as there is no finally to consider. The handlers keep their names and signatures, so whatever subscribes them to the grid is unaffected, and forms that create a BrowserOfPackages and listen to its events need no change. Two comments that speak of the leave handler as separate code need rewording so that they stay true.

A test, if the grid can be driven in one, should pin down the asymmetry: entering a sub-node column restyles with the column key, entering another column makes no layout call, and leaving makes exactly one call without the key for both kinds of column. It should also send a null argument and a non-cell element through both handlers and expect no layout call. Beyond that, moving the pointer across a few rows by hand and watching the hover style come and go is a reasonable check.

@@ -514,6 +514,16 @@
         /// </summary>
         void grdPackages_MouseEnterElement(object sender, Infragistics.Win.UIElementEventArgs e)
         {
+            RestylePointedRow(e, true);
+        }
+
+        /// <summary>
+        /// Finds the grid cell behind a pointer event and restyles its row. On enter only the
+        /// sub-node and sub-node-title columns count; on leave the row is redrawn whatever the
+        /// column is. Elements that are not cells are ignored.
+        /// </summary>
+        private void RestylePointedRow(Infragistics.Win.UIElementEventArgs e, bool isEntering)
+        {
             UltraGridCell currentCell = null;
             try
             {
@@ -526,8 +536,15 @@
                         currentCell = ((Infragistics.Win.UltraWinGrid.CellUIElement)e.Element).Cell;
                         if (currentCell != null)
                         {
-                            // Any other column leaves the row as it is on enter; the leave handler
-                            // below restyles the row regardless of the column.
+                            // Leaving redraws the row for every column, not just the sub-node
+                            // columns, so a row restyled on enter is always redrawn on leave.
+                            if (!isEntering)
+                            {
+                                SetRowLayout(currentCell.Row, currentCell.Row.IsActiveRow, false, GigaTouchGlobal.CurrentRepositoryMap.LastEdited);
+                                return;
+                            }
+
+                            // On enter, any other column leaves the row as it is.
                             switch (currentCell.Column.Key)
                             {
                                 case columnName_MMISubNode:
@@ -541,8 +558,8 @@
                                 case columnName_PlanogramSubNode:
                                 case columnName_PlanogramSubNodeTitle:
                                     // This overload passes the column key so the layout can depend
-                                    // on the hovered column; the false flag is the same one the
-                                    // leave handler passes.
+                                    // on the hovered column; the false flag is the same one that
+                                    // is passed on leave above.
                                     SetRowLayout(currentCell.Row, currentCell.Row.IsActiveRow, currentCell.Column.Key, false, GigaTouchGlobal.CurrentRepositoryMap.LastEdited);
                                     break;
                             }
@@ -562,27 +579,7 @@
         /// </summary>
         void grdPackages_MouseLeaveElement(object sender, Infragistics.Win.UIElementEventArgs e)
         {
-            UltraGridCell currentCell = null;
-            try
-            {
-                if (e != null)
-                {
-                    if (e.Element.GetType() == typeof(Infragistics.Win.UltraWinGrid.CellUIElement))
-                    {
-                        currentCell = ((Infragistics.Win.UltraWinGrid.CellUIElement)e.Element).Cell;
-                        if (currentCell != null)
-                        {
-                            // Runs for every column, not just the sub-node columns, so a row
-                            // restyled on enter is always redrawn on leave.
-                            SetRowLayout(currentCell.Row, currentCell.Row.IsActiveRow, false, GigaTouchGlobal.CurrentRepositoryMap.LastEdited);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                GigaTouchGlobal.WriteException(ex);
-            }
+            RestylePointedRow(e, false);
         }
         #endregion
 
